The prototype test only checks that some Ball exists after a restart, and it only restarts once. If restarting left extra Ball objects behind, each one would keep running its per-frame update and physics, and frame cost would grow with every restart. The test should require exactly one Ball at every point in the game's life, including after several lose-and-restart cycles in a row.

The prototype test presses Jump, holds the Horizontal axis at -1 for two seconds until the ball is lost, then releases the axis, presses Jump again and waits 0.1 seconds. After the restart it only asserts `Assert.Contains(Host.Objects(), g => g.name == "Ball")`, which is satisfied by one Ball or by ten. The per-frame cost of the prototype is mostly the live Ball objects, since each one probably carries its own movement and collision work every frame. A restart path that spawns a fresh Ball without first clearing every old one would make each round a little more expensive, and the current assertion would never notice. A single restart also hides a slow leak that only shows up after a few rounds.

I want the test to stop tolerating duplicates rather than to measure timings. Timing checks in this harness would be flaky and say nothing about the cause, while counting objects pins the exact property that keeps the frame cheap: one Ball while playing, none once it is lost, one again after restart. xUnit's `Assert.Single` with a predicate does this directly over `Host.Objects()`, in the same style as the existing `Contains` and `DoesNotContain` calls, so nothing new has to be imported.

There are two places to tighten. Right after the first Jump, while `GameManager_script.startGame` is asserted true, I add a check that exactly one Ball exists, so the baseline is known before anything is lost. At the end, the `Contains` check after the restart becomes `Single`. Then a loop runs three more full rounds: Jump to start, axis -1 with a two-second wait, check that `gameOver` is true and no Ball remains, release the axis, press Jump, wait 0.1 seconds, then check that `gameOver` is false and exactly one Ball exists. I keep the loop's steps identical to the first round so that every round runs the same inputs. I do not repeat the -2.4 paddle position inside the loop. The paddle may not return to centre on restart, and that value is already pinned in the first round. The existing assertions on `mainMenuPanel`, `gameOverPanel` and the paddle stay as they are.

Here is a concrete case. Suppose the restart instantiates a new Ball but a stray copy survives. Today the end of the test sees two objects named Ball, and `Contains` passes. With the new check, `Single` fails on the first restart with a count of 2. If exactly one Ball leaks per restart, the check after the first restart already sees two Balls, and the test stops there before the loop runs. With a correct restart, every round ends with one Ball, so the new assertions pass where the old ones did.

One edge case: the DoesNotContain check inside the loop also confirms that a lost Ball really is removed each time, not just the first time. That guards the other half of the same leak.

@@ -52,6 +52,8 @@
     {
         var play = new Play("MainGame").Do("button Jump");
         Assert.True(GameManager_script.startGame);
+        // Every live Ball runs its own per-frame work, so the game must never hold more than one.
+        Assert.Single(Host.Objects(), g => g.name == "Ball");
         Assert.False(play.Active("mainMenuPanel"));
         play.Do("axis Horizontal -1", "wait 2");
         // Holding the axis at -1 for two seconds leaves the paddle at x = -2.4, and by then the
@@ -63,6 +65,20 @@
         play.Do("axis Horizontal 0", "button Jump", "wait 0.1");
         Assert.False(GameManager_script.gameOver);
         Assert.True(play.Active("mainMenuPanel"));
-        Assert.Contains(Host.Objects(), g => g.name == "Ball");
+        Assert.Single(Host.Objects(), g => g.name == "Ball");
+
+        // Repeated rounds must not pile up Ball objects: a leak of one per restart would make
+        // every later frame more expensive, so each round has to end with exactly one Ball.
+        for (int round = 0; round < 3; round++)
+        {
+            play.Do("button Jump");
+            Assert.True(GameManager_script.startGame);
+            play.Do("axis Horizontal -1", "wait 2");
+            Assert.True(GameManager_script.gameOver);
+            Assert.DoesNotContain(Host.Objects(), g => g.name == "Ball");
+            play.Do("axis Horizontal 0", "button Jump", "wait 0.1");
+            Assert.False(GameManager_script.gameOver);
+            Assert.Single(Host.Objects(), g => g.name == "Ball");
+        }
     }
 }
